Touch input should follow the feed as it is now, not as it was some time ago. Today frames are left unread while the window is inactive, so they are played back late once it becomes active again, and a finger that was down at that moment stays down. Frames are also handled at most once per 20 ms, so a faster feed falls further and further behind. Frames that arrive while the window is inactive should be dropped, held touches should end with the first such frame or when the connection is lost, and active frames should be handled as they arrive.

The listen loop asks whether the window is active before it touches the socket at all. While IsActive is false, every pass does nothing but sleep 20 ms, and nobody takes bytes off the connection. The sender does not know that, so its frames pile up in the socket buffers, and once those are full it probably stalls on its own writes. When the window comes back, the loop carries on with the oldest unread frame and works through everything that happened in the meantime.

The second half of the problem is the sleep itself. Thread.Sleep(20) runs after every pass, including one that has just handled a frame, so the loop cannot get through more than 50 frames in a second. Any feed faster than that gains on the reader for as long as it runs, and the delay between finger and event only grows. The two effects share one outcome: the window reacts to positions that are no longer true.

Take a feed of 60 frames per second and a window that is inactive for ten seconds. Under the present lines up to 600 frames wait, if the buffers hold that many, and replaying them costs at least 600 times 20 ms, which is twelve seconds of old movement. During those twelve seconds another 720 frames arrive, so the reader never catches up. With the new loop the 600 frames are read and thrown away as they come in, and the first frame read after activation is a current one.

The other example is a single finger. Suppose a frame carrying point 5 at (0.25, 0.75) has been analysed and then the window loses activation. Today the analyzer hears nothing more until activation returns, so point 5 counts as down for the whole pause, even if the finger left the surface a second later. With the new lines the next frame to arrive finds IsActive false, the analyzer receives an empty list, and point 5 is lifted then.

I rely on a fact that the present comment beside the analyzer call states: a frame with no points lifts every tracked point. That means I need no new way of ending touches. Passing an empty list takes the same route as a real frame in which all fingers are gone, and the up events come out of the analyzer as they do now. Whether the analyzer holds back an up for some reason of its own still has to be checked, but the comment does not suggest it.

The obvious alternative is to release the touches in the handler that reacts to deactivation. I decide against it because that handler probably runs on the window's thread, while the analyzer is fed from the listen thread. Two threads in the analyzer would call for a lock, and if raising an event waits for the window's dispatcher, holding that lock on the window's thread could stop both. Keeping all analyzer calls on the listen thread avoids the question. The price is that the release waits for the next frame, which is why the wish is phrased that way.

The activity test also moves to after the read. ReadByte blocks until something arrives, so a test made before it can be stale by the time the frame is complete: today a frame that finishes just after deactivation is still analysed. Testing once the frame is in hand makes the decision on the state at that moment. Since the flag is set by one thread and now decides the fate of each frame on another, I mark IsActive volatile.

For the read I pull the byte loop out into ReadFrame, because it has to happen in both states and its failure must be told apart from a bad frame. It returns the text up to and including the zero byte, just as RawData holds it now, so the XML reader gets identical input. It returns null when ReadByte gives -1 or when reading throws, and it logs the exception with the same two debug calls that the loop uses.

A null frame ends the connection in one place. Today the -1 case closes the client and returns, without telling the analyzer, so fingers stay down until frames flow again. A read that throws is only logged, and the loop goes round once more. Now both cases lift the held touches, close the client and end the listen thread. The reconnect side already has to cope with a closed client, since the existing comment says that Reconnect opens a new one, so nothing should be needed there.

The order in that branch matters. I release first and close second, because a closed client is probably what prompts Reconnect to abort this thread, and an abort in the middle of the release could leave some points down. After a failed read the client may already count as disconnected, so a narrow window remains. To cover it, TouchesHeld is cleared only after the analyzer call returns. If the release is cut short, the flag stays true, and the next listen thread finishes the job on its first inactive frame, while an active frame simply brings its own current points.

TouchesHeld is there so that a long inactive spell does not send an empty list for every dropped frame. In the normal path it is set to true before the analyzer call and to Points.Count > 0 afterwards, so an exception half way through leaves it on the safe side. It needs no lock as long as only one listen thread runs at a time, which the reconnect code probably ensures by waiting for the old thread before starting another. A malformed frame leaves the flag and the tracked points alone, just as a parse error leaves the points alone today.

As for the sleep, the blocking read already paces a connected loop, so it neither spins nor needs a pause. The sleep survives only in the branch where no connected client exists. I also consider keeping just the newest frame when several are waiting, which would catch up faster still. But a short tap could then vanish between two frames, whereas reading all of them in sequence loses nothing while the window is active. If the dispatcher work per frame turns out to be slow, that choice can be looked at again.

There are consequences that a user of the class will notice. A finger that stays on the surface across deactivation and activation yields an up and later a fresh down, rather than one unbroken touch. I think that is right, because whatever it was pressing has lost the window's attention in between. Move events may also come closer together than 20 ms apart. Closing the window during an inactive spell now meets a thread blocked in a read instead of a sleeping one, which is the same situation as closing an active window today.

A test would run a small local listener and pin four things. A point held when the window deactivates is lifted by the next frame, and later inactive frames raise nothing. Frames sent while inactive never produce a down or move after activation, while the first frame sent afterwards does. Closing the feed with a point down raises its up before a new connection delivers anything. And a burst of, say, 100 frames to an active window is handled in order without the two seconds that the sleeps alone would cost today.

@@ -3,7 +3,8 @@
  * manipulation deltas on a window. A reconnect thread keeps the socket open and starts one listen
  * thread per connection. The listen thread reads zero-terminated XML frames, builds FloscPoints
  * and passes them to a FloscPointAnalyzer. The analyzer's down, move, up and manipulation events
- * go to a TouchEventGenerator. Reading pauses while the window is inactive, closing the window
+ * go to a TouchEventGenerator. Frames that arrive while the window is inactive are read and
+ * dropped, and held touches are lifted then and when the connection is lost. Closing the window
  * disposes the receiver, and Start must be called once to begin.
  */
 using System;
@@ -51,7 +52,12 @@
         /// window activation and starts true.
         /// </summary>
         private bool IsListening = true;
-        private bool IsActive = true;
+        private volatile bool IsActive = true;
+        /// <summary>
+        /// True while the analyzer may still track points from an earlier frame. Used by the
+        /// listen thread only.
+        /// </summary>
+        private bool TouchesHeld = false;
 
         protected static readonly ILog log = LogManager.GetLogger(typeof(FloscReceiver));
 
@@ -128,44 +134,36 @@
         #region(private) Listen
 
         /// <summary>
-        /// Each pass reads one frame, parses it, hands the points to the analyzer, then sleeps 20
-        /// ms. It reads only while the window is active and the client is connected. A read or
-        /// parse error is logged and the loop goes on with the next frame.
+        /// Each pass reads one frame, parses it and hands the points to the analyzer. The blocking
+        /// read sets the pace, so the loop sleeps only without a connected client. Frames that
+        /// arrive while the window is inactive are dropped and lift the held touches. A parse
+        /// error is logged and the loop goes on with the next frame, while a closed feed or a read
+        /// error lifts the held touches and ends the thread.
         /// </summary>
         private void Listen()
         {
             
             while (this.IsListening)
             {
-                if (this.IsActive)
-                {
-                    if (this.Receiver != null && this.Receiver.Connected)
+                if (this.Receiver != null && this.Receiver.Connected)
+                {
+                    string RawData = ReadFrame();
+                    if (RawData == null)
+                    {
+                        //Feed closed or failed: drop the connection, Reconnect opens a new one
+                        ReleaseTouches();
+                        this.Receiver.Close();
+                        return;
+                    }
+                    // Checked after the read, which may have blocked for a long time.
+                    if (!this.IsActive)
+                    {
+                        ReleaseTouches();
+                    }
+                    else
                     {
                         try
                         {
-                            bool DataComplete = true;
-                            string RawData = "";
-                            // Reads one byte at a time up to a zero byte, and the zero byte is
-                            // kept at the end of RawData.
-                            while (DataComplete) 
-                            {
-                                int b = this.Receiver.GetStream().ReadByte();
-                                if (b == -1)
-                                {
-                                    //Feed closed: drop the connection, Reconnect opens a new one
-                                    this.Receiver.Close();
-                                    return;
-                                }
-                                char chr = (char)b;
-                                if (chr == 0)
-                                {
-                                    //End of Line
-                                    DataComplete = false;
-                                }
-                                RawData += chr;
-                               
-
-                            }
                             IList<FloscPoint> Points = new List<FloscPoint>();
 
                             // As this parser reads a frame, MESSAGE elements hold ARGUMENT
@@ -241,9 +239,12 @@
                                     }
                                    
                                 }
-                                // Called for every frame, even one with no points, which lifts
-                                // every tracked point.
+                                // Called for every frame while the window is active, even one
+                                // with no points, which lifts every tracked point. The flag stays
+                                // true if the call throws.
+                                TouchesHeld = true;
                                 Analyzer.Anaylze(Points);
+                                TouchesHeld = Points.Count > 0;
                             }
                         }
                         catch (Exception e)
@@ -253,7 +254,59 @@
                         }
                     }
                 }
-                Thread.Sleep(20);
+                else
+                {
+                    Thread.Sleep(20);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads one byte at a time up to a zero byte, which is kept at the end of the frame.
+        /// Returns null when the feed has closed or a read has failed.
+        /// </summary>
+        private string ReadFrame()
+        {
+            try
+            {
+                string RawData = "";
+                int b = this.Receiver.GetStream().ReadByte();
+                while (b != -1)
+                {
+                    RawData += (char)b;
+                    if (b == 0)
+                    {
+                        return RawData;
+                    }
+                    b = this.Receiver.GetStream().ReadByte();
+                }
+            }
+            catch (Exception e)
+            {
+                log.Debug(e.Message);
+                log.Debug(e.StackTrace);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Lifts every point that is still tracked by analyzing a frame without points. Called on
+        /// the listen thread only, so that the analyzer never runs on two threads at once.
+        /// </summary>
+        private void ReleaseTouches()
+        {
+            if (TouchesHeld)
+            {
+                try
+                {
+                    Analyzer.Anaylze(new List<FloscPoint>());
+                    TouchesHeld = false;
+                }
+                catch (Exception e)
+                {
+                    log.Debug(e.Message);
+                    log.Debug(e.StackTrace);
+                }
             }
         }
 
